When a settings file parses as JSON but some of its entries are damaged, loading stops at the first bad one with a general runtime exception that never says which file is affected and often not which setting. A value of the wrong kind, a repeated name, a lookup table without arrays and a bit or structure field whose base setting is absent or unsuitable should instead be reported together, in one SerializationException naming the file and the settings concerned. A long list should stay readable, and fields of an already reported setting should not be listed again. Sound files must load as before.

DeserializeSettingsParams trusts that every entry in the document is well formed. It casts entry.Value straight to TextValue or LogicManagerValue, takes the last element of a lookup table's arrays, puts each parameter into a Hashtable with Add, and later casts whatever that Hashtable holds under a base name. Each of those steps can fail on a file whose JSON is perfectly valid, and each fails in its own way.

The result is a mix of exceptions that say little to the person holding the file. A wrong value gives an InvalidCastException that speaks only of types. An empty element list makes Last throw an InvalidOperationException about an empty sequence. A repeated name gives an ArgumentException that does mention the key, but not the file. Just above, a document without settings already gets a SerializationException containing the file name, so that is the standard the rest should meet.

The missing base is the worst of these, because nothing in this method notices it. The Hashtable indexer returns null, the cast passes the null on, and CreateBitFieldParameter or the StructureFieldParameter constructor receives it. Whether they fail at once or leave a parameter that breaks on first use I still have to check, but neither result is useful, and the place where the cause is known is here.

I could wrap the loop body in a catch and rethrow with the setting's name. That is short, but it stops at the first problem, and it would also relabel genuine programming errors inside ParameterBuilder as file damage. Someone repairing or judging a damaged file wants to know whether one setting is affected or forty, so I prefer to test the known conditions explicitly and go on with the next entry.

Checking everything before building anything is also tempting. It does not work cleanly, because a bit field needs a base that is an INumericParameter, and that is a property of the built parameter rather than of its descriptor. So the checks sit beside the construction, and the method either returns the complete table or throws at the end. One consequence is that parameters after the first bad entry are now built too, only to be dropped. Those before it are already built and dropped today.

The state this needs is the table itself, the list of problems and the names that have failed. I put these in one private nested class, RestoredSettings, so that the switch keeps its shape and each case asks it for a value or a base and hands back a parameter. Its Complete method is the only way to get the Hashtable out, which makes it hard to return a partial result by accident.

For values, the test is that a non-null entry.Value must be of the expected type. A null value needs care: today the cast lets it through to the builder for ordinary settings, logic managers and structures, and I cannot rule out that some valid file relies on that. I leave it alone. Only the lookup table treats null as a problem, because there reading Elements on a null reference cannot succeed anyway.

Take a structure setting S whose Value is the JSON string "x", together with a structure field lying in S. At present the cast to TextValue throws an InvalidCastException, and the field is never reached. With the new code the final message begins by naming the file and has one line for a problem, "S: the value is a String, not a TextValue". The field finds no base in the table, but S is among the failed names, so the field is left out of the list.

That suppression has to carry through more than one level. Bit fields may lie in structure fields, as the comment above the second loop says, so a field skipped because of its base must itself count as failed. Otherwise a bit field within it would be reported as lacking a base, although the real fault is in S. Structure fields still come first in the ordering, so one pass is enough.

The lookup table keeps its layout: the last element is the output array and the others are index arrays. With elements [i0, i1, out] both versions pass out and the list i0, i1. With an empty list the present code throws from Last, while the new code records that the table has no arrays. A single element still means an output array with no index arrays; it passes today, so I do not judge it here.

Repeated names are checked when a parameter is added, after it is built, which is also when Hashtable.Add objects now. The first parameter stays in the table, so fields that lie in it still resolve and do not add noise. Since any recorded problem makes the load fail, it makes no difference to a caller which of the two is kept.

A badly damaged file could produce hundreds of lines, and the message probably ends up in a dialog. I list the first ten and then give the number left over: twelve repeated names yield ten lines and "and 2 more". Descriptors of a kind the switch does not list are still skipped without a word. Refusing them would reject files that load today, and that is a separate decision.

SettingsFile assigns the returned Hashtable to its _settingParams, so the signature and return type stay as they are, and on failure the assignment does not happen, just as now. The exception type does change for the damaged cases. A handler there that catches InvalidCastException or ArgumentException by type would be surprising, but it is worth a look. Exceptions raised inside ParameterBuilder still pass straight through, and in that case the problems gathered so far are lost with them; I accept that rather than hide a real defect.

Tests should pin down a sound document with an ordinary setting, a lookup table, a structure, one of its fields and a bit field, and expect the same names and types as before. Then come the damaged ones: one file with two unrelated faults where both names appear, a bad structure with a nested bit field where only the structure appears, a bit field with no base, an empty lookup table, and eleven faults to check that the tail says "and 1 more". Exactly ten faults should produce no tail.

@@ -3,7 +3,8 @@
  * header and one entry per parameter (its descriptor plus its value) in a SettingsDocument and
  * writes it. DeserializeHeader scans the JSON only until the Header property.
  * DeserializeSettingsParams decompresses a gzip stream, reads the whole document and rebuilds
- * parameters for the document found in the serialization context. Both directions use the
+ * parameters for the document found in the serialization context; damaged entries are gathered
+ * and reported together in one exception. Both directions use the
  * serializer from CreateSerializer, where the format version decides how enumeration descriptors
  * are converted.
  */
@@ -79,6 +80,94 @@
                 return contract is JsonStringContract && objectType.IsSerializable && objectType.Assembly == typeof(TextValue).Assembly
                     ? CreateObjectContract(objectType)
                     : contract;
+            }
+        }
+
+        /// <summary>
+        /// The parameters rebuilt from one settings file, together with the problems found in its
+        /// entries. Reading goes on after a problem, so that Complete can report all of them.
+        /// </summary>
+        private class RestoredSettings
+        {
+            /// <summary>Further problems are only counted, to keep the message readable.</summary>
+            private const int MaxListedProblems = 10;
+
+            private readonly Hashtable _settings = new Hashtable();
+
+            private readonly List<string> _problems = new List<string>();
+
+            // Settings that could not be rebuilt; fields lying in them are not reported again.
+            private readonly HashSet<string> _failedNames = new HashSet<string>();
+
+            public void ReportProblem(string name, string problem)
+            {
+                _failedNames.Add(name);
+                _problems.Add(name + ": " + problem);
+            }
+
+            /// <summary>Adds a rebuilt parameter; of several with one name the first is kept.</summary>
+            public void Add(string name, object parameter)
+            {
+                if (_settings.ContainsKey(name))
+                    ReportProblem(name, "the name occurs more than once");
+                else
+                    _settings.Add(name, parameter);
+            }
+
+            /// <summary>
+            /// Gets the value of an entry, or reports that it is of another type. A null value is
+            /// passed on, as some settings may do without one.
+            /// </summary>
+            public bool TryGetValue<T>(string name, SettingEntry entry, out T value)
+            {
+                if (entry.Value != null && !(entry.Value is T))
+                {
+                    ReportProblem(name, "the value is a " + entry.Value.GetType().Name + ", not a " + typeof(T).Name);
+                    value = default(T);
+                    return false;
+                }
+                value = (T)entry.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the setting that a bit or structure field lies in, looked up among those built
+            /// so far, or reports that it is missing or of an unsuitable type.
+            /// </summary>
+            public bool TryGetBase<T>(ParameterDescriptor field, out T baseParameter) where T : class
+            {
+                var baseName = SettingsFile.GetBaseParameterName(field);
+                var found = _settings[baseName];
+                baseParameter = found as T;
+                if (baseParameter != null)
+                    return true;
+
+                if (found != null)
+                    ReportProblem(field.Name, "it cannot lie in " + baseName + ", which is a " + found.GetType().Name);
+                else if (_failedNames.Contains(baseName))
+                    // The base was reported already. The field counts as failed too, for the bit
+                    // fields that may lie in it.
+                    _failedNames.Add(field.Name);
+                else
+                    ReportProblem(field.Name, "the setting it lies in, " + baseName + ", is missing");
+                return false;
+            }
+
+            /// <summary>
+            /// Returns all parameters, or throws one exception that names the file and the
+            /// settings with problems.
+            /// </summary>
+            public Hashtable Complete(string filePath)
+            {
+                if (_problems.Count == 0)
+                    return _settings;
+
+                var message = new StringBuilder("The settings file " + Path.GetFileName(filePath) + " holds settings that cannot be restored:");
+                foreach (var problem in _problems.Take(MaxListedProblems))
+                    message.AppendLine().Append(problem);
+                if (_problems.Count > MaxListedProblems)
+                    message.AppendLine().Append("and " + (_problems.Count - MaxListedProblems) + " more");
+                throw new SerializationException(message.ToString());
             }
         }
 
@@ -159,7 +248,8 @@
         /// <summary>
         /// Reads the settings of a whole file (format header included) into parameters of the
         /// document stored in the context under "IParameterDocument". Derived settings (bit and
-        /// structure fields) are built once their base settings are.
+        /// structure fields) are built once their base settings are. If entries are damaged, a
+        /// SerializationException names the file and the settings concerned.
         /// </summary>
         public Hashtable DeserializeSettingsParams(int version, StreamingContext context, Stream stream, string filePath)
         {
@@ -180,14 +270,14 @@
             if (settingsDocument?.Settings == null)
                 throw new SerializationException("The settings file " + Path.GetFileName(filePath) + " holds no settings.");
 
-            var settings = new Hashtable();
+            var restored = new RestoredSettings();
             var derived = new List<ParameterDescriptor>();
             foreach (var entry in settingsDocument.Settings)
             {
                 // The structure-field case and the bit-field guard come first because both kinds
                 // are ParameterDescriptors and would otherwise be built as ordinary settings.
-                // Descriptors of a type not listed here are skipped, and Hashtable.Add throws on a
-                // duplicate name.
+                // Descriptors of a type not listed here are skipped. An entry with a problem is
+                // noted in restored, and reading goes on with the next one.
                 switch (entry.Descriptor)
                 {
                     case StructureFieldParameterDescriptor field:
@@ -197,19 +287,30 @@
                         derived.Add(basic);
                         break;
                     case ParameterDescriptor basic:
-                        settings.Add(basic.Name, ParameterBuilder.CreateSettingParameter(basic, document, (TextValue)entry.Value));
+                        if (restored.TryGetValue(basic.Name, entry, out TextValue basicValue))
+                            restored.Add(basic.Name, ParameterBuilder.CreateSettingParameter(basic, document, basicValue));
                         break;
                     case LookupTableDescriptor table:
-                        var arrays = ((TextValue)entry.Value).Elements;
-                        // For elements [i0, i1, out] the output array is out and the index arrays
-                        // are i0 and i1; an empty element list makes Last throw.
-                        settings.Add(table.Name, ParameterBuilder.CreateLookupTableParameter(table, document, arrays.Last(), arrays.Take(arrays.Length - 1).ToList()));
+                        if (restored.TryGetValue(table.Name, entry, out TextValue tableValue))
+                        {
+                            // Without a value there are no arrays either, and a table needs at
+                            // least its output array.
+                            var arrays = entry.Value == null ? null : tableValue.Elements;
+                            // For elements [i0, i1, out] the output array is out and the index
+                            // arrays are i0 and i1.
+                            if (arrays == null || arrays.Length == 0)
+                                restored.ReportProblem(table.Name, "the lookup table has no arrays");
+                            else
+                                restored.Add(table.Name, ParameterBuilder.CreateLookupTableParameter(table, document, arrays.Last(), arrays.Take(arrays.Length - 1).ToList()));
+                        }
                         break;
                     case LogicManagerDescriptor logicManager:
-                        settings.Add(logicManager.Name, ParameterBuilder.CreateLogicManagerParameter(logicManager, (LogicManagerValue)entry.Value, writeScheduler));
+                        if (restored.TryGetValue(logicManager.Name, entry, out LogicManagerValue logicValue))
+                            restored.Add(logicManager.Name, ParameterBuilder.CreateLogicManagerParameter(logicManager, logicValue, writeScheduler));
                         break;
                     case StructureParameterDescriptor structure:
-                        settings.Add(structure.Name, new StructureParameter(new StructureParameterValueCache(structure, (TextValue)entry.Value), structure, writeScheduler));
+                        if (restored.TryGetValue(structure.Name, entry, out TextValue structureValue))
+                            restored.Add(structure.Name, new StructureParameter(new StructureParameterValueCache(structure, structureValue), structure, writeScheduler));
                         break;
                 }
             }
@@ -217,15 +318,19 @@
             // Structure fields come before the bit fields that may lie in them.
             foreach (var descriptor in derived.OrderBy(d => d.IsBitField))
             {
-                // GetBaseParameterName gives the setting the field lies in, looked up among those
-                // built so far; a missing name yields null from the Hashtable indexer, and the
-                // cast passes that on.
-                var baseName = SettingsFile.GetBaseParameterName(descriptor);
-                settings.Add(descriptor.Name, descriptor.IsBitField
-                    ? ParameterBuilder.CreateBitFieldParameter(descriptor, (INumericParameter)settings[baseName])
-                    : new StructureFieldParameter(descriptor, (StructureParameter)settings[baseName], document));
-            }
-            return settings;
+                // A bit field needs a numeric base, a structure field a structure; a field without
+                // a suitable base is not built.
+                if (descriptor.IsBitField)
+                {
+                    if (restored.TryGetBase(descriptor, out INumericParameter numericBase))
+                        restored.Add(descriptor.Name, ParameterBuilder.CreateBitFieldParameter(descriptor, numericBase));
+                }
+                else if (restored.TryGetBase(descriptor, out StructureParameter structureBase))
+                {
+                    restored.Add(descriptor.Name, new StructureFieldParameter(descriptor, structureBase, document));
+                }
+            }
+            return restored.Complete(filePath);
         }
     }
 }
